A salary earnings row holds its thirteen GL period amounts only as separate values, so anyone who needs the amount accumulated up to a given period must name and add the columns by hand. Let the row supply that running total, rejecting periods outside 1 to 13.

The GL amounts are plain decimal fields suffixed _01 to _13, and the comment above them describes them as a numbered series. Nothing in those lines lets code use a period number as an index, so a period-to-date figure for period 5 needs five names written out, and a different period needs a different expression. That is easy to get wrong by skipping or repeating a suffix, and the mistake still yields a believable amount.

I want one method on the row that takes the period number and returns the sum from period 1 through it. Turning the fields into a real array would be tidier inside, but each one probably backs a mapped column property, and the rest of the program already uses names such as saea_gl_period_amount_03. A small local array inside the method gives the indexing without touching storage. I make it a method rather than a property because it needs an argument and is not a column. I leave hours alone, since the need here is the amount.

With 100, 250 and 75 in the first three periods and zero in the rest, there is no single call today that answers "through period 2". With the new method, 2 gives 350, and 13 gives 425. Periods 0 and 14 throw ArgumentOutOfRangeException, because returning 0 or the full total would hide a caller's mistake. The fields are not nullable, so an unfilled period simply adds zero, and a negative amount lowers the total. The method reads current values, so it includes changes made during an open edit, and it raises no events.

The method becomes another place that depends on the number of amount fields, so the comment above them has to say so. A test should give all thirteen fields distinct values and check every period from 1 to 13, which exposes a missing or swapped field, and then check that 0 and 14 are rejected.

@@ -343,7 +343,8 @@
 		private decimal f____saea_pay_period_hours_27;
 		/// <summary>
 		/// Thirteen numbered amount fields, _01 to _13, fewer than the 27 in the pay_period series.
-		/// They are followed by 13 hours fields with matching suffixes.
+		/// They are followed by 13 hours fields with matching suffixes. GetGlPeriodAmountThrough
+		/// lists the amount fields in this order, so changing their count touches it as well.
 		/// </summary>
 		private decimal f____saea_gl_period_amount_01;
 		private decimal f____saea_gl_period_amount_02;
@@ -779,6 +780,31 @@
 		}
 		#endregion
 		
+		/// <summary>
+		/// Adds up the current GL period amounts from period 1 through the given period, 1 to 13.
+		/// </summary>
+		public decimal GetGlPeriodAmountThrough(int period)
+		{
+			decimal[] amounts =
+			{
+				f____saea_gl_period_amount_01, f____saea_gl_period_amount_02, f____saea_gl_period_amount_03,
+				f____saea_gl_period_amount_04, f____saea_gl_period_amount_05, f____saea_gl_period_amount_06,
+				f____saea_gl_period_amount_07, f____saea_gl_period_amount_08, f____saea_gl_period_amount_09,
+				f____saea_gl_period_amount_10, f____saea_gl_period_amount_11, f____saea_gl_period_amount_12,
+				f____saea_gl_period_amount_13
+			};
+			if (period < 1 || period > amounts.Length)
+			{
+				throw new ArgumentOutOfRangeException("period");
+			}
+			decimal total = 0m;
+			for (int i = 0; i < period; i++)
+			{
+				total += amounts[i];
+			}
+			return total;
+		}
+
 		#region Properties implementation
 		/// <summary>
 		/// The attributes tie this property to the column named saea_id, give its data type and
